The two-client test only sends a custom message from the host to the remote, so nothing covers a custom message travelling the other way. The check that the sender gets no copy of its own message is also weak: it runs the moment the remote has its message, so an echo arriving slightly later goes unnoticed, and so does a message delivered twice. The test should exchange custom messages in both directions, and fail if either client receives an echo or a duplicate, even one that arrives a little late.

The two-client test ends with the host sending type 21, "hello" and 42. It waits until the remote's `customType` is no longer 0, compares the three values, and then asserts that the host's `customType` is still 0. That covers one direction only. The remote never sends a custom message, so a relay or client that forwards from the first client but not from the second would pass.

The echo check is weaker than its comment suggests. The header says callbacks only fire while `Pump` runs, and the assertion on the host comes straight after the wait for the remote, with no pumping in between. If the relay did return the message to the host, and that copy landed after the host's last update, it would sit unread, `customType` would still be 0, and the assertion would pass. The check only catches an echo that reaches the host no later than the remote's copy is handled.

The storage in `Handler` hides a second fault. `processCustomMessage` writes into three single fields, so each arrival overwrites the previous one. Suppose the remote gets 21, "hello", 42 twice. Under the present lines the fields hold exactly the same values after the second arrival as after the first, and every comparison succeeds. No amount of extra waiting would help, because the fields have no memory of how many messages came.

So the first thing I want is for the handler to keep every custom message instead of the latest one. I considered leaving the three fields and putting a counter beside them, but a counter says only that something extra came, not what it was. A list gives both the count and the contents, and when a comparison fails the output should show the stray message itself.

For the entries I use a plain string made of type, text and number, so the first message becomes "21 hello 42". A small class with three members would be more formal, but it would need its own comparison code, while a list of strings compares against an array in one assertion, just as the client ids do a few lines earlier. The formatting is unambiguous enough for the values used here. The text has to be read before the number, because that is the order they are written in, so I read both into locals and only then build the entry.

The wait condition changes with the storage. Today it relies on a nonzero type, which is why the field's comment has to warn about using 21. With a list the wait is on its `Count`, so that constraint goes away and so does the comment. One small difference is that an entry only appears once the whole message has been read, whereas `customType` is set before the text and number are. That is the better order, since a message that cannot be read in full should not count as received.

Sending from both sides would mean writing the same buffer code twice, so I move it into a static helper that takes the session, the type, the text and the number. It makes the same calls as now: the buffer comes from `createOutgoingMessage`, the type is written as a byte, and `SendMessage` gets `true`. The reply uses type 21 again, because that is a type the test already relies on as a custom one, and I would rather not assume anything about its neighbours. The text "welcome" and the number 7 keep it distinct from the first message.

The reply goes out only after the remote has the first message. I prefer that to sending both at once, because each failed wait then points to one direction. The immediate check that the host has nothing stays as an early signal. After the reply arrives, both sessions are pumped for another 300 ms with a condition that never holds, and only then are the two lists compared in full. One pause at the end is enough, since it covers late echoes and duplicates of both messages.

With a correct relay, the host ends with just "21 welcome 7" and the remote with just "21 hello 42". If the host's own message came back late, its list would hold "21 hello 42" as well, and the comparison would fail where today's test passes. If the remote's copy were delivered twice, its list would have two equal entries and fail too. An echo that satisfies the host's wait before the real reply comes is also caught, because the full comparison still finds it.

A negative check like this can only cover the time it waits, so an echo slower than 300 ms would still slip through. On loopback that is probably ample, and it costs the test less than half a second. I expect the relay to treat both clients alike when it forwards custom messages, but that still has to be confirmed by running the test. The header comment also needs to mention the second direction and the list, since it describes what the test and `Handler` do.

@@ -1,8 +1,9 @@
 /*
  * Runs the ClientCore networking client against an in-process RelayServer over loopback: one test
- * takes two sessions through connect, authorize, join, client list and a custom message, the other
- * checks which requests a session refuses and which it lets it retry. Handler keeps the last
- * status code of each callback in a nullable field, so null means no reply has arrived yet. Pump
+ * takes two sessions through connect, authorize, join, client list and a custom message each way,
+ * the other checks which requests a session refuses and which it lets it retry. Handler keeps the
+ * last status code of each callback in a nullable field, so null means no reply has arrived yet,
+ * and every custom message in a list, so echoes and duplicates show up as extra entries. Pump
  * runs every session's update() on the test thread and polls a condition, so callbacks only fire
  * while it runs. Each step waits for its status before the next is sent, and each test disconnects
  * its sessions and stops its relay in finally.
@@ -25,11 +26,10 @@
 		public int? connectStatus, authorizeStatus, joinStatus, otherStatus;
 		public List<string> clients;
 		/// <summary>
-		/// Left at 0 until a custom message arrives, so the wait on it uses a nonzero type (21).
+		/// Every custom message in the order it arrived, each as "type text number". Empty until the
+		/// first one comes, so the tests wait on its Count.
 		/// </summary>
-		public byte customType;
-		public string customText;
-		public int customNumber;
+		public readonly List<string> customMessages = new List<string>();
 
 		public override void onServerConnect(int statusCode, string statusMsg) { connectStatus = statusCode; }
 		public override void onClientAuthorize(int statusCode, string statusMsg) { authorizeStatus = statusCode; }
@@ -42,9 +42,9 @@
 
 		public override void processCustomMessage(byte msgType, NetBuffer buffer) {
 			buffer.ReadByte(); // custom types arrive with their type byte unread
-			customType = msgType;
-			customText = buffer.ReadString();
-			customNumber = buffer.ReadInt32();
+			string text = buffer.ReadString();
+			int number = buffer.ReadInt32();
+			customMessages.Add(msgType + " " + text + " " + number);
 		}
 	}
 
@@ -61,6 +61,18 @@
 		// One last check after the time is up, so a condition reached on the final round still
 		// counts; false means it never held.
 		return until();
+	}
+
+	/// <summary>
+	/// Sends a custom message from the given session: the type byte, then the text, then the
+	/// number, the same order Handler.processCustomMessage reads them back.
+	/// </summary>
+	static void SendCustomMessage(ClientNetSession sender, byte type, string text, int number) {
+		NetBuffer msg = sender.createOutgoingMessage();
+		msg.Write(type);
+		msg.Write(text);
+		msg.Write(number);
+		sender.SendMessage(msg, true);
 	}
 
 	[Fact]
@@ -93,18 +105,21 @@
 			Assert.Equal(new[] { "host", "remote" }, hostHandler.clients.OrderBy(id => id));
 			Assert.Equal(new[] { "host", "remote" }, remoteHandler.clients.OrderBy(id => id));
 
-			// Byte 21, then "hello", then 42: the same order Handler.processCustomMessage reads
-			// them back.
-			NetBuffer msg = host.createOutgoingMessage();
-			msg.Write((byte)21);
-			msg.Write("hello");
-			msg.Write(42);
-			host.SendMessage(msg, true);
-			Assert.True(Pump(() => remoteHandler.customType != 0, 10000, host, remote));
-			Assert.Equal(21, remoteHandler.customType);
-			Assert.Equal("hello", remoteHandler.customText);
-			Assert.Equal(42, remoteHandler.customNumber);
-			Assert.Equal(0, hostHandler.customType); // not echoed to the sender
+			SendCustomMessage(host, 21, "hello", 42);
+			Assert.True(Pump(() => remoteHandler.customMessages.Count > 0, 10000, host, remote));
+			Assert.Equal(new[] { "21 hello 42" }, remoteHandler.customMessages);
+			Assert.Empty(hostHandler.customMessages); // not echoed to the sender
+
+			// The other direction, with a different text and number so that an echo of the first
+			// message cannot pass for the reply.
+			SendCustomMessage(remote, 21, "welcome", 7);
+			Assert.True(Pump(() => hostHandler.customMessages.Count > 0, 10000, host, remote));
+
+			// An echo or a duplicate may trail the real message, so both sessions get another
+			// 300 ms of updates before the full lists are compared.
+			Pump(() => false, 300, host, remote);
+			Assert.Equal(new[] { "21 welcome 7" }, hostHandler.customMessages);
+			Assert.Equal(new[] { "21 hello 42" }, remoteHandler.customMessages);
 		} finally {
 			// Runs even when an assertion fails, so the relay's port is let go for the next test.
 			host.disconnect();
